The intensity-fraction passes disagree about when an m/z window can be summed. In the MS/MS pass, a window above the last point of the MS1 spectrum can start the member loop at a negative index and throw, although the window fraction is meant to become NaN. The interpolating pass treats a window starting at the first spectrum point as missing, so it falls back needlessly or divides by zero. One rule should apply in all three passes: the first point counts, an unplaceable range contributes nothing, and all other results stay as they are.

Three passes in this class answer the same question: how much intensity lies between two m/z values in an MS1 spectrum. Each looks up a first index with CeilIndex and a last index with FloorIndex and then loops from one to the other. The lookups are the same everywhere, but what happens when a lookup fails differs from place to place, and two of the variants are wrong.

The existing comment in the MS1 cluster pass states the convention: a negative index from either lookup means the window cannot be placed in this spectrum. That pass tests both window indices for being below zero before it sums the denominator, and stores NaN when the test fails. Its member loop, a little further down, makes no such test on its own pair of indices.

The MS/MS pass is more exposed. It looks up ceilWindow and floorWindow early, goes through the cluster members, and only afterwards checks the window indices. The comment there explains why the order is deliberate: a missing window is meant to spoil only the window fraction, not the total and base-peak fractions. The consequence is that the member loop runs even when the window does not fit the spectrum, and that loop trusts its indices blindly.

A concrete input shows the failure. Take a spectrum with points at 400.2, 500.3 and 640.1, and a window from 649.6 to 651.0. A member extends from 640.0 to 640.2 in this scan. Clipping to the window gives a minMz of 649.6 and a maxMz of 640.2. No point is at or above 649.6, so the ceiling lookup is negative by the stated convention, probably -1, while the floor lookup gives 2. The loop starts at i = -1 and reads intensities[-1], which throws an IndexOutOfRangeException. Nothing in those lines catches it, so the NaN branch that was written for this very window is never reached.

The mirrored case, a window below the first point, happens to survive. There the floor lookup is the negative one, and a loop whose upper limit is negative does not run when its start is above that limit. So the sum stays zero, the window fraction becomes NaN and the other two fractions are still stored. With the new code the window above the spectrum behaves in exactly the same way, which is what the comment already promises.

The interpolating pass errs in the other direction. It sums the isolation window only when both indices are greater than zero, so index 0, a perfectly valid position, counts as missing. Its own fallback block a few lines later uses the correct test, below zero, so the method contradicts itself.

Here is an example for that pass. The spectrum starts with 500.1 at 3e5 and 500.6 at 1e5, followed by a point at 620.0, and the window runs from 499.1 to 501.1. The indices are 0 and 1, so ticIsolation stays 0 today. If the fallback applies, the code moves to an earlier scan although this one has signal. If it does not, a member covering only 500.1 still contributes 3e5, because the member loop accepts index 0, and 3e5 divided by 0 is stored as positive infinity. Under the new lines ticIsolation is 4e5 and the stored fraction is 0.75.

I could patch these spots one at a time: add a negative check to each member loop and change two comparisons from greater than zero to at least zero. That would leave seven copies of the lookup and its rule, and the copies drifting apart is precisely how this came about. I prefer one private method, TryAddWindowSignal, that does both lookups, decides whether the range can be placed, and adds up the points. Every pass then differs only in what it does with the answer.

The method adds to a running total passed by reference instead of returning a subtotal. That is a deliberate choice. The member loops currently add each float straight onto one double across all members, and adding subtotals instead could alter the last bits of the result through rounding. Keeping a running total preserves the order of additions, so any input that works correctly today gives an identical fraction. The same argument covers the maximum that the MS/MS pass keeps across members for its base-peak value; a short overload spares the other passes a maximum they have no use for.

The boolean result separates two situations that both add nothing. If either bound has no index, the method returns false and leaves the total untouched. If both bounds have an index but the range falls in a gap between two points, the first index is greater than the last, the loop does not run, and the method returns true. The callers need that distinction, because today a gap is not treated as a missing window. In the window fraction it still ends as zero divided by zero, which is NaN, just as before.

In the MS/MS pass I compute ticWindow ahead of the member loop and remember whether the window was placed. The NaN decision stays after the loop, so the total and base-peak fractions go on being stored. Since each member range is clipped to the window, an unplaceable window implies that no member range can be placed either, so these two come out as zero whenever the spectrum has signal. I add that to the method's summary, because someone reading the stored values should be able to tell a zero of this kind from an accident.

For the first sum in the interpolating pass I ignore the boolean on purpose. An early exit there would skip the work that follows the fraction for this precursor, which happens today when the window lies below the spectrum. Letting it run on gives a signal of zero over a window of zero, which is NaN without any special branch. Within the fallback the existing early exit stays, now driven by the method's result. Whether a normal run reaches this pass at all still has to be checked, but its rule should be right either way.

The change stays inside private code. PifCalculator calls PeakProperties.CalcIntensityPercentage, and neither that signature nor the stored arrays are affected. What a user can notice is a file that used to stop with an index error now finishing, and, where the interpolating pass is used, real fractions in place of infinities or values taken from the wrong scan.

Tests should pin the boundaries with small hand-made spectra. One puts the window above the last point with a member below it and expects NaN for the window fraction, no exception and zero for the total. One starts the window at the first point and expects 0.75 for the numbers above. One places the window in a gap and expects NaN, and one ordinary window in mid-spectrum should give the same float before and after, to guard the order of summation. I am relying on CeilIndex and FloorIndex returning a negative number when nothing qualifies; the present checks assume that too, but it is worth one direct assertion.

@@ -138,21 +138,13 @@
                 double minMzWindow = midMz - isolationWidth / 2;
                 double maxMzWindow = midMz + isolationWidth / 2;
 
-                int ceilWindow = ArrayUtils.CeilIndex(mzs, minMzWindow);
-                int floorWindow = ArrayUtils.FloorIndex(mzs, maxMzWindow);
-                // A negative index from either lookup means the window could not be placed in this
-                // spectrum, so NaN is stored.
-                if ((ceilWindow < 0) || (floorWindow < 0))
+                // ticIso is the total spectrum intensity inside the window and serves as the
+                // denominator. NaN is stored when the window cannot be placed in this spectrum.
+                double ticIso = 0;
+                if (!TryAddWindowSignal(mzs, intensities, minMzWindow, maxMzWindow, ref ticIso))
                 {
                     peakList.IntensityFractionsMs[clusterInd] = float.NaN;
                     continue;
-                }
-                double ticIso = 0;
-                // ticIso is the total spectrum intensity inside the window and serves as the
-                // denominator.
-                for (int i = ceilWindow; i <= floorWindow; i++)
-                {
-                    ticIso += intensities[i];
                 }
                 // Now go through the peaks
                 double signal = 0;
@@ -171,12 +163,8 @@
                     double minMz = Math.Max(p.GetMinMz(ind2), minMzWindow);
                     double maxMz = Math.Min(p.GetMaxMz(ind2), maxMzWindow);
 
-                    int ceil = ArrayUtils.CeilIndex(mzs, minMz);
-                    int floor = ArrayUtils.FloorIndex(mzs, maxMz);
-                    for (int i = ceil; i <= floor; i++)
-                    {
-                        signal += intensities[i];
-                    }
+                    // A member range that cannot be placed in the spectrum adds nothing.
+                    TryAddWindowSignal(mzs, intensities, minMz, maxMz, ref signal);
                 }
                 // For example, a signal of 3e5 inside a window totalling 1e6 gives 0.3.
                 float intensityPercentage = (float) (signal/ticIso);
@@ -434,7 +422,9 @@
         /// For each MS/MS precursor, relates the signal of its isotope cluster in the closest MS1
         /// scan to three references: the isolation window around the precursor m/z, the whole
         /// spectrum's total, and the spectrum's base peak. Remaining-precursor percentages are also
-        /// computed from the MS/MS spectrum.
+        /// computed from the MS/MS spectrum. If the isolation window cannot be placed in the MS1
+        /// spectrum, for example because it lies above the highest m/z, the window fraction is NaN,
+        /// while the other two fractions are zero as long as the spectrum has any signal.
         /// </summary>
         private static void CalcIntensityPercentageMsms(string filename)
         {
@@ -532,8 +522,9 @@
                     double minMzWindow = rawFile.GetMs2ParentMz(msmsIndex)[precursorIndex] - defWidth / 2;
                     double maxMzWindow = rawFile.GetMs2ParentMz(msmsIndex)[precursorIndex] + defWidth / 2;
 
-                    int ceilWindow = ArrayUtils.CeilIndex(mzs, minMzWindow);
-                    int floorWindow = ArrayUtils.FloorIndex(mzs, maxMzWindow);
+                    double ticWindow = 0;
+                    bool hasWindow = TryAddWindowSignal(mzs, intensities, minMzWindow, maxMzWindow,
+                        ref ticWindow);
                     
                     // Now go through the peaks
                     double intensitySum = 0;
@@ -556,31 +547,20 @@
                         double minMz = Math.Max(p.GetMinMz(ind), minMzWindow);
                         double maxMz = Math.Min(p.GetMaxMz(ind), maxMzWindow);
 
-                        int ceil = ArrayUtils.CeilIndex(mzs, minMz);
-                        int floor = ArrayUtils.FloorIndex(mzs, maxMz);
-                        for (int i = ceil; i <= floor; i++)
-                        {
-                            intensitySum += intensities[i];
-                            if (intensities[i] > intensityMax)
-                            {
-                                intensityMax = intensities[i];
-                            }
-                        }
-                    }
-
-                    // This check runs after summing, so a missing window sets only the window
-                    // fraction to NaN; the total and base-peak fractions are still stored.
-                    if ((ceilWindow < 0) || (floorWindow < 0))
+                        // A member range that cannot be placed in the spectrum adds nothing.
+                        TryAddWindowSignal(mzs, intensities, minMz, maxMz, ref intensitySum,
+                            ref intensityMax);
+                    }
+
+                    // A missing window sets only the window fraction to NaN; the total and
+                    // base-peak fractions are still stored. No member range can be placed in that
+                    // case, so intensitySum and intensityMax are both zero.
+                    if (!hasWindow)
                     {
                         peakList.IntensityFractionsWindow[msmsIndex][precursorIndex] = float.NaN;
                     }
                     else
                     {
-                        double ticWindow = 0;
-                        for (int i = ceilWindow; i <= floorWindow; i++)
-                        {
-                            ticWindow += intensities[i];
-                        }
                         float intensityPercentageWindow =
                             (float) (intensitySum/ticWindow);
                         peakList.IntensityFractionsWindow[msmsIndex][precursorIndex] =
@@ -697,6 +677,44 @@
                 i++;
             }
             return ArrayUtils.UniqueValues(indlist.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the intensities of all spectrum points with m/z from minMz to maxMz to sum and
+        /// raises max to the highest of them. For example, points of 3e5 and 1e5 inside the range
+        /// add 4e5. Returns false and leaves sum and max unchanged when either bound has no index
+        /// in the spectrum, as for a range above the highest m/z. A range that falls into a gap
+        /// between two points returns true and adds nothing.
+        /// </summary>
+        private static bool TryAddWindowSignal(double[] mzs, float[] intensities, double minMz,
+            double maxMz, ref double sum, ref double max)
+        {
+            int first = ArrayUtils.CeilIndex(mzs, minMz);
+            int last = ArrayUtils.FloorIndex(mzs, maxMz);
+            // Only negative indices mean "not found"; index 0 is the first spectrum point.
+            if ((first < 0) || (last < 0))
+            {
+                return false;
+            }
+            for (int i = first; i <= last; i++)
+            {
+                sum += intensities[i];
+                if (intensities[i] > max)
+                {
+                    max = intensities[i];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the overload above, for callers that need only the summed intensity.
+        /// </summary>
+        private static bool TryAddWindowSignal(double[] mzs, float[] intensities, double minMz,
+            double maxMz, ref double sum)
+        {
+            double max = 0;
+            return TryAddWindowSignal(mzs, intensities, minMz, maxMz, ref sum, ref max);
         }
 
         /// <summary>
@@ -758,23 +776,15 @@
                         }
                     }
 
-                    int ceil = ArrayUtils.CeilIndex(mzs, lowMz);
-                    int floor = ArrayUtils.FloorIndex(mzs, highMz);
-
                     #region Get window signal
                     // require scanNumbers after the msms event but they are not ordered by
                     // definition, at most one from before the spectrum has to be considered
 
                     double ticIsolation = 0;
-                    // The window is summed only when both indices are greater than zero; otherwise
-                    // ticIsolation stays 0, which can trigger the fallback below.
-                    if ((ceil > 0) && (floor > 0))
-                    {
-                        for (int i = ceil; i <= floor; i++)
-                        {
-                            ticIsolation += intensities[i];
-                        }
-                    }
+                    // A window that cannot be placed in the spectrum leaves ticIsolation at 0, which
+                    // can trigger the fallback below. Without the fallback, signal stays 0 as well
+                    // and the stored fraction is NaN.
+                    TryAddWindowSignal(mzs, intensities, lowMz, highMz, ref ticIsolation);
 
                     // The fallback needs both conditions. xnu is decremented permanently, so the
                     // peak lookup below uses the earlier scan, and ms1IndexInFile records it for
@@ -793,19 +803,12 @@
                             peakList.IntensityFractionsWindow[msmsIndex][precursorIndex] = float.NaN;
                             continue;
                         }
-                        ceil = ArrayUtils.CeilIndex(mzs, lowMz);
-                        floor = ArrayUtils.FloorIndex(mzs, highMz);
-
-                        if ((ceil < 0) || (floor < 0))
+                        // calculate TIC of isolation window
+                        ticIsolation = 0;
+                        if (!TryAddWindowSignal(mzs, intensities, lowMz, highMz, ref ticIsolation))
                         {
                             peakList.IntensityFractionsWindow[msmsIndex][precursorIndex] = float.NaN;
                             continue;
-                        }
-                        ticIsolation = 0;
-                        // calculate TIC of isolation window
-                        for (int i = ceil; i <= floor; i++)
-                        {
-                            ticIsolation += intensities[i];
                         }
                     }
                     #endregion
@@ -824,12 +827,8 @@
                         double minMz = Math.Max(p.GetMinMz(ind), lowMz);
                         double maxMz = Math.Min(p.GetMaxMz(ind), highMz);
 
-                        int cei = ArrayUtils.CeilIndex(mzs, minMz);
-                        int flo = ArrayUtils.FloorIndex(mzs, maxMz);
-                        for (int i = cei; i <= flo; i++)
-                        {
-                            signal += intensities[i];
-                        }
+                        // A member range that cannot be placed in the spectrum adds nothing.
+                        TryAddWindowSignal(mzs, intensities, minMz, maxMz, ref signal);
                     }
                     // For example, a signal of 1.5e5 in a window totalling 6e5 gives 0.25.
                     float intensityPercentage = (float) (signal/ticIsolation);
